A logarithmic value axis with a fixed major unit of 1 or less cannot be laid out: that unit gives no forward step between ticks, so layout can run on without end. Such an axis should be laid out one decade at a time and report a major unit of 10. Other axes must stay as they are.

For a fixed major unit, ComputeCellBounds takes the step straight from Log10Value of that unit and raises the top exponent by it. Nothing checks the result. A unit of 1 has a base-10 log of 0, and a unit of 0.1 has a log of -1, so the step is zero or points backwards. The tick values are probably collected by adding this step repeatedly until the far bound is passed. With such a step the bound is never reached, and the list keeps growing until memory runs out. A unit of 1 is ordinary on a linear axis, so it can easily be left over when an axis becomes logarithmic.

I could throw an exception that names the bad unit, but then one odd axis setting would stop the whole chart from rendering. A step of one decade is a sensible reading instead, and it is what a fixed unit of 10 already means. I put the check right after the log is taken, before the top is raised, so the bound and the step agree. I write it as a negated greater-than so that a NaN step, which a negative unit may give, is caught as well.

LayoutCells also has to change. It writes the major unit back only when the unit is automatic, and an automatic minor unit then copies whatever the major unit holds. Without a change there, the axis would still report 1 while its ticks stand a decade apart. So I store the unit actually used in this case too. The limits are already written back at that point whether they are fixed or not, so this fits the method.

Take a lower log of 0, an upper log of 2.5 and a fixed unit of 1. Today the step is 0 and the top is 2; afterwards the step is 1, the top is 3, and the stored major unit is 10. A unit of 0.1 gives step -1 and top 1 today, and the same 1 and 3 afterwards. A unit of 100 keeps step 2 and top 4. Tests should pin down units 1, 0.1 and 0, check that layout finishes and that both units read 10 when the minor one is automatic, and confirm that units of 10 and 100 are untouched. If fewer than two values are collected, the early return still leaves the units alone.

@@ -91,7 +91,9 @@
 		// bottom one.
 		A_1.SetMaxValue(ChartRenderer.PowerOfTen((double)A_4[0]));
 		A_1.SetMinValue(ChartRenderer.PowerOfTen((double)A_4[A_4.Count - 1]));
-		if (A_1.IsMajorUnitAuto())
+		// A fixed major unit of 1 or less was replaced by a step of one decade, so the unit really
+		// used is stored; otherwise the axis and an auto minor unit would keep the unusable one.
+		if (A_1.IsMajorUnitAuto() || !(ChartRenderer.Log10Value(A_1.GetMajorUnit()) > 0.0))
 		{
 			A_1.SetMajorUnit(ChartRenderer.PowerOfTen(num3));
 		}
@@ -105,7 +107,8 @@
 	/// Outputs by position: A_0 is the top exponent, A_1 the bottom, A_4 the step and A_5 the walk
 	/// mode (1 walks down from the top, 2 walks up from the bottom). An auto major unit uses step 1
 	/// with rounded bounds; otherwise the step is the log of the major unit and the top is raised
-	/// by one step.
+	/// by one step. A fixed major unit whose log is not positive is treated as 10, that is, as a
+	/// step of 1.
 	/// </summary>
 	private static void ComputeCellBounds(ref double A_0, ref double A_1, ref double A_2, ref double A_3, ref double A_4, ref int A_5, ValueAxis A_6, bool A_7)
 	{
@@ -120,6 +123,12 @@
 		else
 		{
 			A_4 = ChartRenderer.Log10Value(A_6.GetMajorUnit());
+			// A major unit of 1 gives step 0 and a smaller one a negative step; walking from one
+			// bound to the other would then never end. The negated test also catches NaN.
+			if (!(A_4 > 0.0))
+			{
+				A_4 = 1.0;
+			}
 			num = (int)A_2;
 			num2 = (int)A_3 + A_4;
 		}
